The daily win summary shows the player's time and score in the same plain white whether the result is ordinary or the best ever on that puzzle. To find out, the player has to compare it with the best time and best score further down. Make a record stand out: when the time just achieved is the level's best or ties it, its value should appear in a distinct colour, and likewise for the score. Other results should look as they do now. A score of zero should never count as a record.

The dialog draws the finished game's time and score as two values, both with a fixed `Color.White`. The level's statistics are already held in `currentLevelStats`, which its own comment says is set in `OnVisibleChanged` and read by `Draw`. So everything needed to tell a record from an ordinary win is at hand, but nothing on screen uses it. A player who has just beaten their best sees the same white digits as one who finished far behind it.

I want the colour of the value itself to carry the message. A "new record" caption would need a localised text, and the dialog takes its labels from `game.GetResourceString`, so a new key would have to exist in every language. It would also need room in a layout with fixed rectangles. The draw call already takes a colour, so passing gold instead of white changes neither position, font nor text. The digits are probably light glyphs that take a tint well, since separate blue font assets exist for the labels, but that should be checked on screen.

I tint the achieved time and score, not the best values. Whether the win is written to the statistics before the dialog opens is something I still have to check. If it is, a record equals the stored best; if it is not, a record is better than the stored best. Comparing with "equal or better" covers both orders, and colouring the player's own result stays right in both. Colouring the best row could put gold on an old figure that has just been beaten.

The time comparison needs care with fractions. The time value is printed with `mm\:ss`, or with hours in front, so anything below a second is invisible. Take a run of 4 minutes 7.8 seconds against a best of 4 minutes 7.2 seconds: both print as 04:07. Comparing raw `TimeSpan` values would leave the run white although it looks identical to the best. I therefore floor both totals to whole seconds, giving 247 against 247, and the value turns gold. A run of 4 minutes 8 seconds gives 248 against 247 and stays white. Today all of these are white.

A level may have no best time at all; the comment above the best time value says the value is then left blank. In that case any finish is the best one so far, so a missing best time counts as a record. For the score, 1500 against a best of 1200 becomes gold and 900 against 1200 stays white. Zero needs its own rule: an unset best is probably zero, and a zero score would then tie it and be celebrated for nothing, so I require the score to be positive.

I compute both answers on read, as private properties, instead of storing flags when the dialog becomes visible. `GameModelUI` creates the dialog and then sets `Score` and `Time` from outside, and a stored flag would depend on those assignments happening before the dialog is shown. Reading at draw time removes that ordering concern, and the cost is a couple of comparisons per frame. The properties rely on `currentLevelStats` being loaded, which `Draw` already requires.

No public member changes, so the caller's assignments keep working as they are. The only thing a player notices is the gold colour on a record or a tie. The field's comment and the description at the top of the class should mention the new use, because both explain what the statistics are for and what the dialog shows.

A test should pin down the boundaries: a time one second slower than the best is not a record, a time in the same whole second is, and a missing best time is. For scores it should cover one point below the best, an exact tie, one point above, and zero against a best of zero. By eye, I would check that gold reads clearly on the dialog background and differs enough from white.

@@ -3,7 +3,8 @@
  * and score set through Time and Score, the best time, best score and win percentage read from
  * StatsManager for the current level, the theme badge with its particle and sound effect, and
  * three buttons. Each time the dialog becomes visible it reloads those statistics and rebuilds the
- * badge effect, and Draw relies on that having happened first. The currency display is not a
+ * badge effect, and Draw relies on that having happened first. A time or score that equals or
+ * beats the best of the level is drawn in a highlight color. The currency display is not a
  * registered child, so Update, Draw and OnResize forward to it by hand. A button choice either
  * returns to the main menu or restarts the same level, then pops the dialog out.
  */
@@ -64,9 +65,37 @@
 
         /// <summary>
         /// Statistics of the level being played, set in OnVisibleChanged and read by Draw for best
-        /// time, best score and win rate.
+        /// time, best score and win rate, and to decide whether the result is a record.
         /// </summary>
         private Statistic currentLevelStats;
+
+        /// <summary>
+        /// Tint of the time and score values when they are the best of the level.
+        /// </summary>
+        private static readonly Color RecordColor = Color.Gold;
+
+        /// <summary>
+        /// True when Time equals or beats the best time of the level, or when there is none yet.
+        /// Compared in whole seconds, since that is what the dialog prints: two times that look
+        /// the same on screen count as a tie.
+        /// </summary>
+        private bool IsRecordTime
+        {
+            get
+            {
+                return !currentLevelStats.BestTime.HasValue ||
+                    Math.Floor(Time.TotalSeconds) <= Math.Floor(currentLevelStats.BestTime.Value.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when Score equals or beats the best score of the level. A score of zero is never
+        /// a record.
+        /// </summary>
+        private bool IsRecordScore
+        {
+            get { return Score > 0 && Score >= currentLevelStats.BestScore; }
+        }
 
         public DailyWinDialog(SaladGame game)
             : base(game)
@@ -199,11 +228,13 @@
             // Hours appear only when nonzero: 1 h 5 min 3 s prints 01:05:03, while 4 min 7 s
             // prints 04:07.
             batch.DrawWrappedString(Time.Hours > 0 ? Time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) : Time.ToString(@"mm\:ss", CultureInfo.InvariantCulture), new Microsoft.Xna.Framework.Rectangle(826 + offsetY, 300, 228, 54),
-                FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular49"));
+                FontMode.Center, VerticalAlign.Center, IsRecordTime ? RecordColor : Color.White, false,
+                AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular49"));
             batch.DrawWrappedString(game.GetResourceString("game_win_dialog_score"), new Microsoft.Xna.Framework.Rectangle(550 + offsetX, 372, 200, 54),
                 FontMode.RightJustify, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_49blue"));
             batch.DrawWrappedString(Score.ToString(), new Microsoft.Xna.Framework.Rectangle(826 + offsetY, 372, 228, 54),
-                FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular49"));
+                FontMode.Center, VerticalAlign.Center, IsRecordScore ? RecordColor : Color.White, false,
+                AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular49"));
             batch.DrawWrappedString(game.GetResourceString("game_win_dialog_best_time"), new Microsoft.Xna.Framework.Rectangle(550 + offsetX, 447, 200, 54),
                 FontMode.RightJustify, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_49blue"));
             // With no recorded best time the label is still drawn but the value is left blank.
